When the item base table loads badly, the log gives little help. A missing file leaves the table empty without a word. A parse failure logs only the exception message, so nobody can tell which file it came from or how far reading got. Rows whose index already belongs to an earlier row can never be looked up, and nothing mentions that either. Each load should state the file and the number of rows read, and should report missing files, the point where reading stopped, and repeated indexes. What gets loaded and what lookups return must stay as they are.

LoadJson has three ways to leave the table in a bad state, and only one of them says anything. If the resource lookup gives back null, the whole body is skipped and the method ends, which the comment above the check describes as "just return". If something throws while reading, the catch logs "ItemBaseData Exception caught: " and the exception message, with neither the file nor the position. If two rows share an index, both are stored and nobody is told.

The third case follows from behaviour the header comment already spells out: every row read is appended, and Find returns the earlier of two copies. So a later row with a repeated index is dead data. Someone who adds an item and reuses a number by accident gets the old item back, and the log gives no hint. Loading the same table twice produces the same situation for every row.

The table manager loads this table as "table_ItemBase" through LoadJson, so the name to print is already in strFileName. For the position, I don't need a separate row counter. Because each row read is appended, the size of the list before the load, subtracted from its size at the moment of failure, is the number of rows that got through. I take that starting size at the top of LoadJson and use it in the catch and again in the report afterwards.

The alternative for repeated indexes is to reject them, or to let the later row win. Either would change what is stored or what Find returns, and this is about diagnostics, so I leave storage alone and only report. I also don't want one warning per repeated row: a second load of a big table would flood the console. One warning that carries the count and the list of indexes is enough. I considered logging in Find when nothing matches, but a null result may be a normal answer for some callers, so that would probably be noise.

Take a table named "table_ItemBase" whose rows have indexes 101, 102, 101. Today the load logs nothing here, and the second 101 is silently unreachable. With the change the log says "ItemBaseData table_ItemBase: 3 rows read", followed by a warning, "ItemBaseData table_ItemBase: 1 of 3 rows can never be found, index already used: 101". If instead the fourth row of a table throws, today's line is the prefix plus the message; the new one reads "ItemBaseData Exception caught: table_ItemBase stopped after 3 rows: " and then the message.

A few edges matter. When the text cannot be parsed at all, and when the very first row fails, both report 0 rows; the exception message has to tell those apart, and I accept that. The report runs after the try and catch, so rows kept from a broken file are still checked for repeats. The comparison starts from the beginning of the list, not from the starting size, so a repeat of a row from an earlier load is caught too. An index used three times is listed twice, once per unreachable row.

The repeat check compares each new row with the ones before it, which is quadratic: 500 fresh rows cost at most 124,750 integer-style comparisons, once per load. That seems fine for a table read at load time, and it mirrors how Find picks its match. A missing file becomes an error, the same level as a parse failure, since either one leaves lookups without data. The resource loader may already log a missing asset itself; that still has to be checked, but a second line naming the item table does no harm.

A test should pin down the messages and, just as much, the unchanged results: with 101, 102, 101, Find(101) still returns the first row and all three are kept; with unique indexes there is a row count and no warning; with an unknown file name there is one error from this class and no exception. The header comment describes the logging, so it has to be brought in line as well.

@@ -2,8 +2,10 @@
  * Loads item base rows from a JSON array text asset into a list and looks them up by item base
  * index. It also has a static mapping from map item effects to resource names. CreateDictionary
  * only forwards to LoadJson, and every row read is appended, so loading twice keeps both copies
- * and Find then returns the earlier one. A parse failure is logged and stops reading, but rows
- * already read stay in the list.
+ * and Find then returns the earlier one. A parse failure is logged with the file name and the
+ * number of rows read before it; it stops reading, but rows already read stay in the list. A
+ * missing file is logged too. Each load of an existing file ends with a log of its row count and,
+ * if there are any, a warning with the indexes of rows that Find can never return.
  */
 using UnityEngine;
 using System;
@@ -45,7 +47,9 @@
         {
             TextAsset jsonText = ResourceManager.instance.LoadResource<TextAsset>(strFileName, false, true);
 
-            // If there's no file by that name, just return.
+            int startCount = _listItemBaseData.Count;
+
+            // If there's no file by that name, nothing is read and the else below logs it.
             if (jsonText != null)
             {
                 try
@@ -62,8 +66,16 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError("ItemBaseData Exception caught: " + e.Message);
+                    // Every row read is appended, so the growth of the list tells where it stopped.
+                    Debug.LogError("ItemBaseData Exception caught: " + strFileName + " stopped after "
+                        + (_listItemBaseData.Count - startCount) + " rows: " + e.Message);
                 }
+
+                LogLoadedRows(strFileName, startCount);
+            }
+            else
+            {
+                Debug.LogError("ItemBaseData file not found: " + strFileName);
             }
         }
 
@@ -84,5 +96,32 @@
 
             return tItemBaseData;
         }
+
+        // Logs how many rows one load added, and warns about those that Find can never return
+        // because an earlier row, from this load or a previous one, has the same index.
+        private void LogLoadedRows(string strFileName, int startCount)
+        {
+            List<string> listHiddenIndex = new List<string>();
+            for (int i = startCount; i < _listItemBaseData.Count; ++i)
+            {
+                for (int j = 0; j < i; ++j)
+                {
+                    if (_listItemBaseData[j].ItemBaseIndex == _listItemBaseData[i].ItemBaseIndex)
+                    {
+                        listHiddenIndex.Add(_listItemBaseData[i].ItemBaseIndex.ToString());
+                        break;
+                    }
+                }
+            }
+
+            int readCount = _listItemBaseData.Count - startCount;
+            Debug.Log("ItemBaseData " + strFileName + ": " + readCount + " rows read");
+
+            if (listHiddenIndex.Count > 0)
+            {
+                Debug.LogWarning("ItemBaseData " + strFileName + ": " + listHiddenIndex.Count + " of " + readCount
+                    + " rows can never be found, index already used: " + string.Join(", ", listHiddenIndex.ToArray()));
+            }
+        }
 	}
 }
